Once this enemy has launched itself at the player it keeps flying in a straight line for good, unless it is hit or dies. A player who sidesteps the first dash has nothing more to fear from it, and a designer has no way to tune that. Let designers optionally limit how far a dash goes. At the limit the enemy should stop, hover there for a configurable time while returning to its upright pose, then wait for the player again from that spot. Enemies without a limit set must behave as they do now.

The behaviour I care about sits in the Fire case of StatusUpdate. Each frame it asks for the "Attacking" animation and calls Firing, and Firing moves the object along its own left axis by HomingSpeed times the frame time. Nothing in either place ever looks at how far the enemy has gone, and the comment in the case says outright that Fire has no exit of its own. Only a hit or death takes the enemy out of it.

So the enemy gets exactly one attack. With a HomingSpeed of 6 and a frame time of 0.02, it moves 0.12 units per frame, is 6 units away after fifty frames, and simply continues. If the player steps aside once, the encounter is over. What is missing is an optional end to the dash, plus a sensible way back into the waiting behaviour the class already has.

The tempting short version is to set State back to Stand when a limit is reached. That breaks visibly, because the Stand case writes the position as startPos plus the bob offset. Take an enemy that spawned at (10, 4) and stops its dash at (6, 1) while the bob offset is 0.3. On the next Stand frame it would jump back to about (10, 4.3). The hover position therefore has to be able to move away from the spawn point.

I could overwrite startPos with the stopping point, but that member is not declared with the fields this class adds for itself, so it probably comes from the base class, and something there may depend on it meaning the spawn position. I would rather leave it alone and keep a separate hoverOffset that is added on top. It starts as a zero vector, so until a dash has ended the sum is the same startPos plus bob that Stand uses today.

The offset has to allow for the bob as well. At the stopping point the enemy sits at a height that has nothing to do with the current bob value, so adding the bob afterwards would produce a small hop. I take the bob at that moment and subtract it too. In the example hoverOffset becomes (-4, -3.3), and with the bob at 0.3 the sum is again (6, 1). If the bob is 0.32 a frame later, the enemy is at (6, 1.02), which is a smooth continuation. This assumes CommonLib.PingPong gives nearly the same value on neighbouring frames, which the existing standing motion probably relies on already.

Going straight to Stand also has a gameplay problem. Stand checks the distance every frame, so an enemy that stops close to the player would begin turning for the next dash at once, and the player would get no opening. A pause is needed, and it deserves its own state: Rest hovers without checking the distance, and hands over to Stand once RestTime has passed. From there the existing wake-up check decides whether another attack follows.

The new enum value belongs at the end. The state field is a serialized one, and Unity stores enum fields as numbers, so inserting Rest next to Fire would shift the meaning of Bom, Damage and Die in any saved scene or prefab. Appending it keeps every existing number as it is. Other code that switches over the enum may now meet one more value, but only for enemies that have a limit configured.

The sprite is also still tilted along its flight direction when it stops. Easing it back with a per-frame Slerp factor would never quite arrive, and whatever tilt remained when the rest ended would stay through Stand. I prefer to remember the rotation at the stop and interpolate to the rotation recorded in Start, using the fraction of RestTime that has elapsed. With a 60 degree tilt and a RestTime of 2 seconds, the enemy is at 30 degrees after one second and exactly upright at two. A RestTime of zero needs care because of the division, so in that case the fraction is simply 1 and the rest lasts a single frame.

For the dash length, I count the travelled distance rather than measuring the gap to the launch point, since that needs no hook at launch and works however Fire was entered. The last step is shortened so the dash does not overshoot by an amount that depends on frame rate. With a limit of 5 and steps of 0.12, forty-one full steps cover 4.92 units and the forty-second covers the remaining 0.08. Under the present code that frame would move the full 0.12 and the flight would go on.

HomingSpeed has no sign restriction, and a negative value currently just flies the other way. Comparing absolute step lengths and putting the sign back on the shortened step keeps that working under a limit. If someone lowers the limit in the inspector during a dash, the remaining distance can turn negative, so I floor it at zero; the enemy then stops where it is instead of moving backwards.

The default has to be no limit, meaning zero. Existing prefabs have no stored value for the new field, so they come up with zero, and the limit check is then never true. They keep the same flight at the same speed. RestTime starts at one second, so setting only the distance already gives a usable enemy, and both values get public properties in the way the other tunables have them.

Death needs attention as well. Firing already refuses to move a dead enemy, and Rest should follow it, because writing the position every frame would hold a falling body in the air if physics is moving it by then. I return early in Rest when isDead is set. A hit during the rest needs nothing special: Damage is not a state the switch acts on, so the enemy stops just as it does when hit in flight.

Animation is mostly handled by what is there. Entering Rest asks for "Wait", the same clip Start requests, and Stand then carries on with it, since Stand does not request a clip itself. The later turn towards the player asks for "AttackSign" again from the Rotate case. I expect it to replay from the beginning because another clip has played in between, but that is worth watching in the editor, as the launch depends on that clip ending.

A play-mode check should pin down a few things. With the limit at zero, the enemy stays in Fire well past any plausible distance. With a limit of 5, it ends 5 units from its launch point within rounding at different frame times, enters Rest, shows no jump on the following frame, and is upright when Stand begins. It should not wake during the rest even with the player within WakeDistance, and should wake again right after it. The second dash should also cover the full distance, which confirms that the travelled count starts over. Finally, a RestTime of zero should reach Stand without leaving an invalid rotation behind.

@@ -3,8 +3,9 @@
  * toward the player, then flies straight along the direction it ended up facing. StatusUpdate
  * drives a small state machine in the shared State field. CheckDistance moves Stand to Rotate.
  * Each Rotate frame registers rotateEnd as the SpriteStudio play-end callback, and when the
- * "AttackSign" animation finishes that callback moves the state to Fire. Damage and death are
- * routed through the EnemyBase overrides.
+ * "AttackSign" animation finishes that callback moves the state to Fire. If FireDistance is set,
+ * the flight ends after that distance, the enemy hovers there in Rest for RestTime seconds and
+ * then goes back to Stand. Damage and death are routed through the EnemyBase overrides.
  */
 using Library_SpriteStudio;
 using UnityEngine;
@@ -17,8 +18,8 @@
     [SerializeField]
     private float wakeDistance;
     /// <summary>
-    /// Current behaviour state; StatusUpdate only acts on Stand, Rotate and Fire, so any other
-    /// value leaves the enemy where it is.
+    /// Current behaviour state; StatusUpdate only acts on Stand, Rotate, Fire and Rest, so any
+    /// other value leaves the enemy where it is.
     /// </summary>
     [SerializeField]
     private SumiikaState state;
@@ -33,6 +34,25 @@
 
     [SerializeField]
     private float homingSpeed;
+    /// <summary>
+    /// Distance one flight covers before the enemy stops and rests. 0 or less means no limit, so
+    /// the enemy keeps flying.
+    /// </summary>
+    [SerializeField]
+    private float fireDistance = 0;
+    /// <summary>
+    /// Seconds the enemy hovers after a limited flight before it can wake up again.
+    /// </summary>
+    [SerializeField]
+    private float restTime = 1;
+    // Distance covered so far in the current flight.
+    private float firedDistance;
+    private float restElapsed;
+    // Shift from startPos to the place where the enemy hovers; zero until a flight has ended.
+    private Vector3 hoverOffset;
+    // Upright rotation taken at the start, and the tilted one at the end of a flight.
+    private Quaternion standRotation;
+    private Quaternion restRotation;
     private Vector3 findPlayerPosition;
 
     private Vector3 movePos;   
@@ -55,7 +75,9 @@
         Fire,
         Bom,
         Damage,
-        Die
+        Die,
+        // Kept last: the state field is serialized as a number.
+        Rest
     }
 
     #region Properties
@@ -99,6 +121,18 @@
     {
         get { return homingSpeed; }
         set { homingSpeed = value; }        
+    }
+
+    public float FireDistance
+    {
+        get { return fireDistance; }
+        set { fireDistance = value; }
+    }
+
+    public float RestTime
+    {
+        get { return restTime; }
+        set { restTime = value; }
     }
     #endregion
 
@@ -110,6 +144,7 @@
         if (objPlayer != null)
             playerControl = objPlayer.GetComponent<PlayerControl>();
 
+        standRotation = transform.rotation;
         State = SumiikaState.Stand;
         ChangeAnime("Wait");
     }
@@ -137,10 +172,7 @@
         {
             case SumiikaState.Stand:
                 {
-                    // Only y is ever written into movePos, so the bob is a vertical offset from
-                    // startPos and x stays at the spawn position.
-                    movePos.y = CommonLib.PingPong(PingPongForce, PingPongDuration, PingPongOffset, PingPongDirection);
-                    transform.position = startPos + movePos;
+                    Hover();
                     CheckDistance();
                 }
                 break;
@@ -155,10 +187,16 @@
                 break;
             case SumiikaState.Fire:
                 {
-                    // Fire has no exit here; the enemy keeps flying until Damage or death changes
-                    // the state.
+                    // Without a FireDistance the enemy keeps flying until Damage or death changes
+                    // the state; with one, Firing moves on to Rest.
                     ChangeAnime("Attacking");
                     Firing();
+                }
+                break;
+            case SumiikaState.Rest:
+                {
+                    // No CheckDistance here, so the player gets a pause between two attacks.
+                    Resting();
                 }
                 break;
             default:
@@ -195,10 +233,70 @@
     {
         if (!isDead)
         {
+            float step = HomingSpeed * Time.deltaTime;
+            float remaining = FireDistance - firedDistance;
+            bool isLimit = FireDistance > 0 && Mathf.Abs(step) >= remaining;
+            // The last step is shortened, so the flight length does not depend on the frame rate.
+            if (isLimit)
+                step = Mathf.Sign(step) * Mathf.Max(remaining, 0);
+
             // Moves along the object's own left axis converted to world space, so the direction
             // comes from the rotation reached in Rotate, at HomingSpeed units per second.
-            transform.position += transform.TransformDirection(Vector3.left) * HomingSpeed * Time.deltaTime;
+            transform.position += transform.TransformDirection(Vector3.left) * step;
+            firedDistance += Mathf.Abs(step);
+
+            if (isLimit)
+                StartResting();
         }
+    }
+
+    /// <summary>
+    /// Ends a limited flight. The current bob is taken out of hoverOffset, so that Hover carries
+    /// on from exactly the place where the enemy stopped.
+    /// </summary>
+    void StartResting()
+    {
+        State = SumiikaState.Rest;
+        firedDistance = 0;
+        restElapsed = 0;
+        restRotation = transform.rotation;
+
+        UpdateBob();
+        hoverOffset = transform.position - startPos - movePos;
+        ChangeAnime("Wait");
+    }
+
+    /// <summary>
+    /// Hovers in place and turns back upright over RestTime, then returns to Stand.
+    /// </summary>
+    void Resting()
+    {
+        // A dead enemy is left to the physics simulation.
+        if (isDead)
+            return;
+
+        Hover();
+
+        restElapsed += Time.deltaTime;
+        float rate = RestTime > 0 ? Mathf.Clamp01(restElapsed / RestTime) : 1;
+        transform.rotation = Quaternion.Slerp(restRotation, standRotation, rate);
+
+        if (restElapsed >= RestTime)
+            State = SumiikaState.Stand;
+    }
+
+    void Hover()
+    {
+        UpdateBob();
+        transform.position = startPos + hoverOffset + movePos;
+    }
+
+    /// <summary>
+    /// Only y is ever written into movePos, so the bob is purely vertical.
+    /// </summary>
+    void UpdateBob()
+    {
+        movePos.y = CommonLib.PingPong(PingPongForce, PingPongDuration, PingPongOffset, PingPongDirection);
     }
 
     /// <summary>
